The schedule-installation dialog accepts a bundle when it is created, yet the bundle has no effect on what the customer reads: title and message are always the same. A caller who wants to say something more exact, for instance that an earlier appointment was cancelled, has no way to do so. Let the caller supply the title, the message and the button label through that bundle, each one optional. Any text that is missing or blank must fall back to today's wording, and callers that pass their present bundle, or none, must see exactly the dialog they see now.

The dialog has a mismatch between its entry point and its content. NewInstance takes a Bundle and assigns it to fragment.Arguments, which tells a caller that the bundle matters. OnCreateView then sets _textViewTitle.Text from AppConstant.NeedAction.NEEDACTION_SCHEDULE_INSTALLATION and _textViewMessage.Text from a string literal, so nothing a caller stores there can reach those two views. The header comment says so outright. I want the bundle to carry the wording, and I want that header comment to describe the new behaviour.

Take a bundle meant to carry the title "Reschedule installation" and the message "Your appointment was cancelled. Call us to choose a new date." Under the present lines the customer still reads the constant title and "Your installation is not scheduled yet. Call us to schedule your installation appointment.", which is misleading for someone who did have an appointment. With the new lines and those two texts stored under KEY_TITLE and KEY_MESSAGE, both views show the caller's words, and the button keeps its label because KEY_BUTTON_TEXT is absent.

The opposite case matters just as much. HomeFragment already calls DialogFragmentScheduleInstallation.NewInstance(args), and I have to assume that args holds something, possibly a title or message under a general key that has been ignored until now. If I read a plain key such as "title", that dialog could change its wording without anyone asking for it. So the three keys have values that start with "ScheduleInstallation.", which makes an accidental match very unlikely. With such a bundle all three lookups find nothing, and the title and message come out as they do today. It still has to be checked what HomeFragment puts into args, but only to confirm that no entry uses these names.

I considered settable properties on the fragment instead of bundle entries. They would be shorter to write, but Android can destroy a fragment and create it again, for example on rotation, and a property set once by the caller would then be lost while Arguments is restored. The customer would see the special message turn back into the general one halfway through reading it. The bundle is already the route this class offers, so giving it a meaning is the smaller step, and the signature of NewInstance stays as it is.

The lookup belongs in one small method, GetTextArgument, because all three texts need the same rule. It has two conditions to get right. Arguments is null when NewInstance receives null, which works today since the bundle is never read, so the read goes through a null-conditional access and must not throw. The second condition is a blank value: an empty or whitespace-only title would leave a dialog with a hole in it, so string.IsNullOrWhiteSpace sends it to the fallback as well. A value stored under the right key but with another type comes back from GetString as null, and therefore also falls back.

The button label needs slightly different treatment from the other two. The lines in OnCreateView that fill the texts never set a label, so it probably comes from the layout. I do not want to repeat that label in code, where the two could drift apart. I pass null as the fallback and assign _buttonCallServiceCenter.Text only when a text comes back, which leaves the inflated button untouched for every current caller.

The standard message moves into a private constant, DEFAULT_MESSAGE, with its wording unchanged. Inside a call that names a key and a fallback, the long literal would be hard to read, and the constant gives the header comment something to refer to. The title keeps its source in AppConstant, since that value is presumably shared with the list of needed actions and should not get a second copy here.

The keys have to be public, because callers fill the bundle themselves, and the comment on NewInstance should say which entries are read and that all are optional. Only the wording becomes adjustable. The Click subscriptions that follow the text assignments stay where they are, so a caller with its own label still receives the same event from the button.

A test should pin down four things: a bundle with all three entries shows all three texts; a bundle with only a message keeps the constant title and the original label; a null bundle and a bundle with unrelated keys both give the present wording; and a message of " " gives the standard message and not a blank line. A further check worth having is that recreating the fragment keeps the caller's texts, since that is the main reason for using Arguments.

@@ -1,9 +1,10 @@
 /*
  * Tells a customer the installation still needs scheduling and offers a call to the service
- * center. NewInstance stores the bundle as Arguments. OnCreateView, however, builds its title from
- * AppConstant.NeedAction.NEEDACTION_SCHEDULE_INSTALLATION and its message from a fixed string, not
- * from the bundle. The button and the close image each raise their own event and then dismiss, so
- * the caller can tell which one the user chose.
+ * center. NewInstance stores the bundle as Arguments, and OnCreateView takes the title, the message
+ * and the button label from it. A text that the bundle leaves out falls back to the standard one:
+ * AppConstant.NeedAction.NEEDACTION_SCHEDULE_INSTALLATION for the title, DEFAULT_MESSAGE for the
+ * message and the label already on the inflated button. The button and the close image each raise
+ * their own event and then dismiss, so the caller can tell which one the user chose.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,15 @@
     /// </summary>
     public class DialogFragmentScheduleInstallation : DialogFragment
     {
+        //Bundle keys
+        // The values carry the dialog's own prefix, so that entries a caller stores for other
+        // purposes are never taken for dialog texts.
+        public const string KEY_TITLE = "ScheduleInstallation.Title";
+        public const string KEY_MESSAGE = "ScheduleInstallation.Message";
+        public const string KEY_BUTTON_TEXT = "ScheduleInstallation.ButtonText";
+
+        const string DEFAULT_MESSAGE = "Your installation is not scheduled yet. Call us to schedule your installation appointment.";
+
         //fields
         View _view;
         TextView _textViewTitle;
@@ -31,6 +41,11 @@
         public event EventHandler<DialogEventArg> ButtonCallServiceCenterClick;
         public event EventHandler<DialogEventArg> ImageViewCloseClick;
 
+        /// <summary>
+        /// Creates the dialog. The bundle may hold strings under KEY_TITLE, KEY_MESSAGE and
+        /// KEY_BUTTON_TEXT to replace the standard texts. Each entry is optional, and the bundle
+        /// itself may be null.
+        /// </summary>
         public static DialogFragmentScheduleInstallation NewInstance(Bundle bundle)
         {
             DialogFragmentScheduleInstallation fragment = new DialogFragmentScheduleInstallation();
@@ -46,13 +61,30 @@
             _buttonCallServiceCenter = _view.FindViewById<Button>(Resource.Id.buttonDialogAction);
             _imageViewClose = _view.FindViewById<ImageView>(Resource.Id.imageViewDialogClose);
 
-            _textViewTitle.Text = AppConstant.NeedAction.NEEDACTION_SCHEDULE_INSTALLATION;
-            _textViewMessage.Text = "Your installation is not scheduled yet. Call us to schedule your installation appointment.";
+            _textViewTitle.Text = GetTextArgument(KEY_TITLE, AppConstant.NeedAction.NEEDACTION_SCHEDULE_INSTALLATION);
+            _textViewMessage.Text = GetTextArgument(KEY_MESSAGE, DEFAULT_MESSAGE);
+            // Without a text from the caller the button keeps the label it was inflated with.
+            string buttonText = GetTextArgument(KEY_BUTTON_TEXT, null);
+            if (buttonText != null)
+            {
+                _buttonCallServiceCenter.Text = buttonText;
+            }
             // The handlers are attached to the views just inflated, so each created view gets one
             // subscription per control.
             _buttonCallServiceCenter.Click += ButtonCallServiceCenter_Click;
             _imageViewClose.Click += ImageViewClose_Click;
             return _view;
+        }
+
+        /// <summary>
+        /// Returns the text stored in Arguments under the key, or the fallback when the text is
+        /// missing or blank.
+        /// </summary>
+        string GetTextArgument(string key, string fallback)
+        {
+            // Arguments is null when the dialog was created without a bundle.
+            string text = Arguments?.GetString(key);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         void ButtonCallServiceCenter_Click(object sender, EventArgs e)
